The voxel index node spells out its X, Y and Z outputs once when it declares them and again when it fills them, with hand-numbered components. The two lists can drift apart. State the axis names and their order once, leaving output names, order and values unchanged.

The constructor declares three double outputs with the literals "X", "Y" and "Z", and Evaluate repeats the same literals while pairing them by hand with idx[0], idx[1] and idx[2]. Nothing ties the two places together. A mistyped name in Evaluate still compiles, and so does a swapped index, which would quietly put one component on another axis. The comment in Evaluate exists mainly to explain that pairing.

I want the relationship held in one place: a private static array of the axis names whose position is the component number. The constructor walks it to declare the outputs, and Evaluate walks it to assign them. Plain string constants would remove the repeated literals but leave the hand-written numbers, which are the easier part to get wrong. Looking up outputs by ordinal would lean on a collection feature this code does not use, so I keep the lookup by name.

Take a returned index of (12, 7, 3). At present the three assignments give X = 12, Y = 7 and Z = 3. With the loop, position 0 is "X" and gets idx[0], which is 12, then "Y" gets 7 and "Z" gets 3, in the same sequence. For (0, 0, 5) both forms give 0, 0 and 5. The outputs are also still declared as X, then Y, then Z, which matters because a node's layout and existing connections probably depend on those names and perhaps on their order.

The image lookup stays a single call before the loop, and SetAllOutputsReady still runs once after all three values are set. The one assumption is that the Vector3 indexer accepts an int variable as well as the literals used today; that is very probably so, and the build will settle it. The comment in Evaluate has to describe the new pairing. A test should pin the three output names in order and use an index with three different components, so that any swap shows up.

@@ -63,24 +63,30 @@
 
 
 
+        // Names of the outputs. The position of a name is the component of the voxel index
+        // that the output carries.
+        private static readonly string[] axisNames = { "X", "Y", "Z" };
+
         public NodeGetVoxelIndex()
         {
             Name = "Voxel Index";
             NodeVersion = "0.1";
             ToolTip = "Gets the voxel index of the voxel at the specified position in the connected image coordinate system.";
             this.AddInput<Image4DFloat>("Image");
-            this.AddOutput<double>("X");
-            this.AddOutput<double>("Y");
-            this.AddOutput<double>("Z");
+            foreach (string axisName in axisNames)
+            {
+                this.AddOutput<double>(axisName);
+            }
         }
         public override void Evaluate()
         {
-            // The position is passed as one Vector3, and components 0, 1 and 2 of the returned
-            // index go to the X, Y and Z outputs.
+            // The position is passed as one Vector3, and each component of the returned index
+            // goes to the output named at the same position in axisNames.
             Vector3 idx = Inputs["Image"].GetValue<Image4DFloat>().GetHitVoxel(new Vector3(PX, PY, PZ));
-            Outputs["X"].SetValue(idx[0]);
-            Outputs["Y"].SetValue(idx[1]);
-            Outputs["Z"].SetValue(idx[2]);
+            for (int i = 0; i < axisNames.Length; i++)
+            {
+                Outputs[axisNames[i]].SetValue(idx[i]);
+            }
             this.SetAllOutputsReady();
         }
     }
